The decoder in `readObject` is one long switch. More than twenty cases repeat the same two-line shape: a type code and a call to the matching reader method. Checking that each code the binary writer emits has a matching read takes a slow scan. Adding a new built-in type means adding yet another case to an already crowded method.

I want the code-to-reader mapping as a compact, one-line-per-code table kept apart from the dispatch logic. The wire format, the order in which codes are resolved, and every result and exception must stay exactly as they are.

Today `readObject` reads one byte with `read()` and switches on it. Each built-in code from `BinaryIhapDataWriter` (`CODE_NULL` through `CODE_STRING_ARRAY`, plus `CODE_REF`) has its own `case`; apart from `CODE_NULL`, which returns null, and `CODE_REF`, which indexes `refs`, each returns the result of the matching typed method. Next comes the `ObjectDeSerializer.CODE_OBJECT` case, which reads a type name and asks `protocolMapping` for a serializer. Any code the switch does not match falls through to `protocolMapping.getSerializer(code)`. If that gives null, an `IOException` with the text "Unknown type code " plus the code is thrown.

The weakness is not that the switch is wrong. It is that nearly all of it is the same two lines, `case X:` and `return readX();`, copied over and over. The useful fact, which code maps to which reader, is spread across about fifty lines. The two cases that actually differ, `CODE_REF` and `CODE_OBJECT`, are buried at the end among the plain ones. Anyone comparing this reader against the writer has to read past a lot of syntax to do it.

I'll pull the plain mapping out into a dictionary from code to reading function, built once, with one line per code. `readObject` then becomes a short sequence of steps. First it looks the code up in the table and, on a hit, calls the function. Next it handles `CODE_OBJECT` explicitly. Last it falls back to the protocol mapping with the same null check and the same message as now. That sequence is the real decision procedure of the method, and it becomes visible at a glance.

I'll make the table static and key its functions on the reader instance, as `Func<BinaryIhapDataReader, object>`. Each function takes the reader and calls the typed method on it. An instance table of `Func<object>` closures would also work, but it would allocate a couple of dozen delegates for every reader. Readers are created per stream; the tests make a fresh one for every byte array they decode. The static table is built once and only read after that, so sharing it between readers on different threads is safe. `CODE_REF` fits the same shape: its function indexes `r.refs` with `r.readInt()`. That reaches the private list of whichever reader is passed in, which is legal inside the class and keeps the refs per instance as they are now.

I am deliberately leaving `CODE_OBJECT` out of the table. Its handling needs the code itself passed on to `protocolMapping.getSerializer(readString(), code)`. That is a different kind of step: it dispatches into the protocol mapping, which is what the fallback does too. Putting it in the table would hide the one case that touches `protocolMapping` among cases that never do. I keep it as an explicit check between the table lookup and the fallback, so it stays in the same position in the order it has today.

Order of resolution is the thing to get exactly right. Today a code matching a built-in case never reaches the protocol mapping, `CODE_OBJECT` is tried before the fallback, and everything else goes to `getSerializer(code)`. With the new lines a table hit returns before anything else, `CODE_OBJECT` is checked next, and the fallback is last. Built-ins therefore still win over anything the mapping might register under the same number. The switch only compiled because all its case labels were distinct constants. So the collection initializer, which calls `Add` and would throw on a duplicate key, cannot fail when the type is first used. `CODE_OBJECT` is distinct from every built-in code for the same reason.

Boxing and null results stay the same. The lambdas return `bool`, `byte`, `char`, `DateTime`, `double`, `float`, `int`, `long` and `short` through an `object` return type. Each value is boxed exactly as the `return readBoolean();` inside an `object` method boxes it now. Method groups would not convert here because delegate return covariance does not cover value types, which is why each entry is a small lambda. `CODE_NULL` maps to a function returning null. `readString` and the array readers can already return null for their own absent markers, and that passes through untouched.

Take a stream whose first byte equals `CODE_INT`, followed by the four little-endian bytes of 42. Under the present switch, `read()` gives that code, the `CODE_INT` case calls `readInt()`, and the method returns a boxed 42. Under the new lines, the table lookup finds the `CODE_INT` entry, calls it with `this`, `readInt()` consumes the same four bytes, and a boxed 42 comes back. The stream position ends at the same place.

Now take an empty stream. `read()` returns -1 at the end of the stream. Today -1 matches no case, so control falls to `protocolMapping.getSerializer(-1)`. Probably that returns null for -1, and the method throws `IOException` with "Unknown type code -1". With the table, -1 is not a key, and it is almost certainly not `CODE_OBJECT`, so the same fallback runs. The result is the same exception with the same text. The early-end behaviour the class comment promises does not change.

A `CODE_REF` example works the same way. Suppose a serializer has called `addRef` once with some object, and the stream then holds `CODE_REF` followed by the int 0. The old case evaluates `refs[readInt()]` and returns that object. The new entry evaluates `r.refs[r.readInt()]` with `r` being this reader, and returns the identical instance. An index past the end still throws the `ArgumentOutOfRangeException` that `List<object>` throws today.

Nothing outside `readObject` changes behaviour. The public typed readers, `readArray`, `addRef` and the constructor stay as they are. `IhapDataReader` and the serializers that call back into `readObject(this)` see the same contract. The test helper constructs the reader with a `MemoryStream` and a mapping exactly as before. That still compiles, because the constructor signature is untouched.

I am placing the static field right after the instance fields so the dispatch data is declared alongside the other state. The method that builds the table goes at the end of the class, with a short summary explaining its role. Static field initializers may call a static method declared later in the file, so the order of declaration does not matter. I'm writing the lookup with `TryGetValue` and a separately declared `out` variable rather than inline `out var`, in keeping with the plain style the rest of the file uses.

The tests should pin the things this restructuring could plausibly break. Each built-in code should round-trip through writer and reader and come back with its exact runtime type, such as a `byte` staying a `byte` and not widening. `CODE_NULL` should come back as null, and a back-reference should return the very same instance passed to `addRef`. An unknown code should still raise `IOException` with the "Unknown type code" text. A value written through the `CODE_OBJECT` path should still reach the named serializer. Those cases together cover the table hits, the explicit object branch and the fallback, in the order they are tried.

@@ -13,6 +13,7 @@
         private BinaryReader input;
         private ProtocolMapping protocolMapping;
         private List<object> refs = new List<object>();
+        private static readonly Dictionary<int, Func<BinaryIhapDataReader, object>> builtInReaders = createBuiltInReaders();
 
         public BinaryIhapDataReader(Stream stream, ProtocolMapping protocolMapping)
         {
@@ -79,52 +80,14 @@
         public object readObject()
         {
             int code = read();
-            switch (code)
-            {
-                case BinaryIhapDataWriter.CODE_NULL:
-                    return null;
-                case BinaryIhapDataWriter.CODE_BOOLEAN:
-                    return readBoolean();
-                case BinaryIhapDataWriter.CODE_BYTE:
-                    return readByte();
-                case BinaryIhapDataWriter.CODE_CHAR:
-                    return readChar();
-                case BinaryIhapDataWriter.CODE_DATE:
-                    return readDate();
-                case BinaryIhapDataWriter.CODE_DOUBLE:
-                    return readDouble();
-                case BinaryIhapDataWriter.CODE_FLOAT:
-                    return readFloat();
-                case BinaryIhapDataWriter.CODE_INT:
-                    return readInt();
-                case BinaryIhapDataWriter.CODE_LONG:
-                    return readLong();
-                case BinaryIhapDataWriter.CODE_SHORT:
-                    return readShort();
-                case BinaryIhapDataWriter.CODE_STRING:
-                    return readString();
-                case BinaryIhapDataWriter.CODE_BOOLEAN_ARRAY:
-                    return readBooleanArray();
-                case BinaryIhapDataWriter.CODE_BYTE_ARRAY:
-                    return readByteArray();
-                case BinaryIhapDataWriter.CODE_CHAR_ARRAY:
-                    return readCharArray();
-                case BinaryIhapDataWriter.CODE_DOUBLE_ARRAY:
-                    return readDoubleArray();
-                case BinaryIhapDataWriter.CODE_FLOAT_ARRAY:
-                    return readFloatArray();
-                case BinaryIhapDataWriter.CODE_INT_ARRAY:
-                    return readIntArray();
-                case BinaryIhapDataWriter.CODE_LONG_ARRAY:
-                    return readLongArray();
-                case BinaryIhapDataWriter.CODE_SHORT_ARRAY:
-                    return readShortArray();
-                case BinaryIhapDataWriter.CODE_STRING_ARRAY:
-                    return readStringArray();
-                case BinaryIhapDataWriter.CODE_REF:
-                    return refs[readInt()];
-                case ObjectDeSerializer.CODE_OBJECT:
-                    return protocolMapping.getSerializer(readString(), code).readObject(this);
+            Func<BinaryIhapDataReader, object> builtInReader;
+            if (builtInReaders.TryGetValue(code, out builtInReader))
+            {
+                return builtInReader(this);
+            }
+            if (code == ObjectDeSerializer.CODE_OBJECT)
+            {
+                return protocolMapping.getSerializer(readString(), code).readObject(this);
             }
             DeSerializer serializer = protocolMapping.getSerializer(code);
             if (serializer == null)
@@ -201,5 +164,37 @@
         {
             refs.Add(value);
         }
+
+        /// <summary>
+        /// Maps each type code that the writer handles itself to the call that reads its value.
+        /// Codes not listed here go to the protocol mapping.
+        /// </summary>
+        private static Dictionary<int, Func<BinaryIhapDataReader, object>> createBuiltInReaders()
+        {
+            return new Dictionary<int, Func<BinaryIhapDataReader, object>>
+            {
+                { BinaryIhapDataWriter.CODE_NULL, r => null },
+                { BinaryIhapDataWriter.CODE_BOOLEAN, r => r.readBoolean() },
+                { BinaryIhapDataWriter.CODE_BYTE, r => r.readByte() },
+                { BinaryIhapDataWriter.CODE_CHAR, r => r.readChar() },
+                { BinaryIhapDataWriter.CODE_DATE, r => r.readDate() },
+                { BinaryIhapDataWriter.CODE_DOUBLE, r => r.readDouble() },
+                { BinaryIhapDataWriter.CODE_FLOAT, r => r.readFloat() },
+                { BinaryIhapDataWriter.CODE_INT, r => r.readInt() },
+                { BinaryIhapDataWriter.CODE_LONG, r => r.readLong() },
+                { BinaryIhapDataWriter.CODE_SHORT, r => r.readShort() },
+                { BinaryIhapDataWriter.CODE_STRING, r => r.readString() },
+                { BinaryIhapDataWriter.CODE_BOOLEAN_ARRAY, r => r.readBooleanArray() },
+                { BinaryIhapDataWriter.CODE_BYTE_ARRAY, r => r.readByteArray() },
+                { BinaryIhapDataWriter.CODE_CHAR_ARRAY, r => r.readCharArray() },
+                { BinaryIhapDataWriter.CODE_DOUBLE_ARRAY, r => r.readDoubleArray() },
+                { BinaryIhapDataWriter.CODE_FLOAT_ARRAY, r => r.readFloatArray() },
+                { BinaryIhapDataWriter.CODE_INT_ARRAY, r => r.readIntArray() },
+                { BinaryIhapDataWriter.CODE_LONG_ARRAY, r => r.readLongArray() },
+                { BinaryIhapDataWriter.CODE_SHORT_ARRAY, r => r.readShortArray() },
+                { BinaryIhapDataWriter.CODE_STRING_ARRAY, r => r.readStringArray() },
+                { BinaryIhapDataWriter.CODE_REF, r => r.refs[r.readInt()] },
+            };
+        }
     }
 }
